When a background refresh of tree elements goes wrong, the log is nearly useless. A failing reload yields one error for the whole run, with no hint of what kind of element failed or what was being refreshed. Nothing says how much work was left behind. A failed merge of two requests is swallowed silently, elements without XML content vanish without trace, and a normal run leaves no record of its size or duration. Make these situations traceable in the log, with routine detail at debug level, and without altering how refreshing behaves or which failures propagate.

The service does its work on background tasks, so the log is the only place where a problem can surface. Today the outer catch in ReloadElementRecursive writes a single error with e.Message and the exception, and then the run is over. Since the elements of a batch go through Parallel.Invoke, what arrives there is an AggregateException for the batch. Its inner stack traces may show which method threw, but nothing identifies the element or the flags it was queued with.

The information is lost because the one method that knows the element, ReloadElement, lets the exception pass without saying anything. The fix belongs there: catch, write an error describing the status, and rethrow with a bare throw so the stack trace survives and Parallel.Invoke still sees the failure. Swallowing the exception at that point would let the loop carry on to the next batch, which may be attractive, but it is a change in behaviour and not a diagnostic. I keep the propagation as it is.

To avoid wrapping the whole existing body in a try block, I let ReloadElement become the thin reporting layer and move the work into ReloadElementParts. The batch actions can keep calling ReloadElement, and the removal from the queue, the null check and the reload steps keep their order. The outer error in ReloadElementRecursive stays too, so a failure produces the specific entry first and the familiar summary afterwards.

What to print about an element needs some care. A display name would be the friendliest choice, but the name may be exactly what failed to load, and asking for it inside the catch could throw again and hide the first exception. I settle for the type of the tree element, the type of its XML element, and the three flags. That identifies the kind of node rather than the individual node, which together with the stack trace should be enough to narrow a problem down. If it proves too coarse, a safe identifier can be added to the same description later.

Take a batch of three elements where the second throws an InvalidOperationException during its reload, queued with name and connection on and tooltip off. Under the present lines the log gets one entry starting with "ReloadElementRecursive(): ". With the new lines there is first an entry starting "ReloadElement(): failed for ", followed by the two types and "name: True, connection: True, tooltip: False", then the message of the InvalidOperationException itself. The existing summary follows, and after it a warning about what is left.

That warning matters because a failed run never reaches SetReloadNames(false) at the end of Run. Entries may still sit in the queue and IsReloadingNames may still be true, which to a user probably looks like a refresh that never finishes. Writing the queue count, the pending name counter and the flag next to the error makes that state recognisable. The numbers are a snapshot, since other tasks may be queuing at the same moment, and that is acceptable for a log line.

The catch around CombineElementValues is a different case. ReloadElement removes its entry with TryRemove and takes no lock there, so an entry can disappear just before QueueElement looks it up through the indexer. The lookup then throws and the element is queued again with every flag set. This is harmless but does more work than was asked for, so it deserves a trace that includes the original request. A warning would raise alarm over an ordinary race, so I use debug level and pass the exception along in case the cause is something else.

The early return for a missing XML element is also silent. For a plain XmlTreeModelElement queued with name and connection on, nothing is logged today; the new debug line says it was dropped and shows "XML element none". This can happen for many elements in one run, so I check IsDebugEnabled before building the text. That return also leaves before the name reload step, so a name request dropped there probably never lowers the pending counter. This would explain why the end of Run resets the counter regardless.

For normal runs I want the size and duration. Run gets a stopwatch and two totals, writes one debug line before each batch, and writes a summary once the loop ends. Logging before Parallel.Invoke rather than after it means that a reload which hangs still leaves a line for its batch. Two batches of 5 and 2 elements give a summary of 7 elements in 2 batches. The summary has to come before _reloadingNamesCounter is set to 0, otherwise it would always report 0 and hide any mismatch.

Callers need no changes: a tree element asks for a recursive reload with tooltips off and names on, and the method it calls keeps its signature. A test could attach an in-memory log appender and make one element throw. It should pin down that the specific error appears, that the outer error still follows, and that the warning carries the queue count. A second test should cover an element without XML content and check that it is dropped with a debug line and no error.

@@ -12,6 +12,7 @@
     using Caliburn.Micro;
     using System.Threading.Tasks;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Linq;
     using Ixvetia.Standalone.Component.ProjectConfiguration.Model;
     using Ixvetia.Standalone.Component.ProjectConfiguration.Models;
@@ -73,6 +74,9 @@
                 catch (Exception e)
                 {
                     _logger.Error("ReloadElementRecursive(): " + e.Message, e);
+                    // Whatever is left in the queue waits until a later call starts Run again.
+                    _logger.Warn("ReloadElementRecursive(): stopped with " + _reloadQueue.Count + " elements still queued, "
+                        + _reloadingNamesCounter + " name reloads pending, IsReloadingNames is " + IsReloadingNames + ".");
                     // Resetting the flag after a failure lets a later call start Run again.
                     _isRunning = false;
                 }
@@ -91,8 +95,12 @@
                     {
                         this.CombineElementValues(element, _reloadQueue[element.Element]);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        // Usually a running batch took the entry between the check and the lookup,
+                        // so this is traced and not reported as an error.
+                        _logger.Debug("QueueElement(): could not merge the request for " + DescribeStatus(element)
+                            + ", queuing it with every reload flag set: " + e.Message, e);
                         // If merging fails, the entry is added with every reload flag set.
                         _reloadQueue.TryAdd(element.Element, new ReloadElementStatus()
                         {
@@ -144,6 +152,9 @@
             }
 
             _isRunning = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int batchCount = 0;
+            int elementCount = 0;
 
             while (_isRunning)
             {
@@ -163,6 +174,12 @@
                     // before true.
                     actions = _reloadQueue.Values.OrderBy(v => !v.IsReloadName).Take(MAX_QUEUE_SIZE).ToList().Select(status => new Action(() => ReloadElement(status))).ToArray();
                 }
+
+                // Logged before the batch starts, so a reload that hangs still leaves a trace.
+                batchCount++;
+                elementCount += actions.Length;
+                _logger.Debug("Run(): starting batch " + batchCount + " with " + actions.Length + " elements, "
+                    + _reloadingNamesCounter + " name reloads pending.");
 
                 // Parallel.Invoke blocks until every action in the batch has finished, so a pass
                 // never overlaps the next one; parallelism is capped by the value from
@@ -170,6 +187,10 @@
                 Parallel.Invoke(new ParallelOptions() { MaxDegreeOfParallelism = Ixvetia.Shared.Configuration.MaxDegreeOfParallelismProcessorHalf }, actions);
             }
 
+            // Written before the reset below, so a counter that did not reach zero shows up here.
+            _logger.Debug("Run(): finished " + elementCount + " elements in " + batchCount + " batches after "
+                + stopwatch.ElapsedMilliseconds + " ms, name reload counter at " + _reloadingNamesCounter + ".");
+
             // Once the queue is empty, the counter is reset and the flag cleared, even if the
             // counter did not reach zero on its own.
             _reloadingNamesCounter = 0;
@@ -178,6 +199,34 @@
 
         void ReloadElement(ReloadElementStatus status)
         {
+            try
+            {
+                ReloadElementParts(status);
+            }
+            catch (Exception e)
+            {
+                // The batch only reports a combined exception, so the element is recorded here.
+                _logger.Error("ReloadElement(): failed for " + DescribeStatus(status) + ": " + e.Message, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes an entry for the log by type names and flags only, because reading the name or
+        /// tooltip could repeat the failure that is being logged.
+        /// </summary>
+        private static string DescribeStatus(ReloadElementStatus status)
+        {
+            return string.Format("{0} (XML element {1}, name: {2}, connection: {3}, tooltip: {4})",
+                status.Element.GetType().Name,
+                status.Element.Element?.GetType().Name ?? "none",
+                status.IsReloadName,
+                status.IsReloadIsConnected,
+                status.IsReloadTooltip);
+        }
+
+        private void ReloadElementParts(ReloadElementStatus status)
+        {
             // The entry is removed before the work starts, so a request for the same element that
             // arrives during the reload creates a fresh entry.
             _reloadQueue.TryRemove(status.Element, out _);
@@ -185,6 +234,10 @@
             // An element whose XML element is null is only dropped from the queue.
             if (status.Element.Element == null)
             {
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug("ReloadElement(): dropped " + DescribeStatus(status) + ", it has no XML element.");
+                }
                 return;
             }
             if (status.IsReloadName)
